The website monitoring endpoints fail badly on input they cannot use. If the service returns no result from its list call, the branch meant for that case reads fields off the missing result and throws. Callers then get a raw null-reference text. The same text comes back when a body arrives as JSON null or when the service returns nothing to the other calls. Blank or whitespace-only ids are passed straight to the service. Each of these cases should come back as a clear failure in the usual 200 envelope (Status false, readable Message). A missing list should come back as an empty list.

Every action in this controller follows one pattern. It creates an envelope, awaits one service call, copies the service's Message and Status across, and catches any exception into Status false with the exception text. It always returns Ok. That contract is good for clients that check Status in the body. It is poor when the failure is a null dereference inside the controller, because the Message the client sees is then a runtime message that says nothing about the request.

The clearest case is in GetWebsites. It already tests `websiteMonitoringData != null`, so someone expected the service might return nothing. But the else branch, which runs only when the result is null, reads `websiteMonitoringData.Message` and `websiteMonitoringData.Status`. That branch can never succeed. It always throws. The catch then fills in the exception message, and Data is never set, so it stays at its default.

The other four calls that return a status object have no null test at all. They branch straight on `addedStatus.Status`, `updatedStatus.Status` or `websiteMonitoringData.Status`. GetWebsiteById does the same. If the service ever returns nothing, each of these throws the same null reference and reports it as the message. The service interface lives elsewhere, and I cannot rule out a null return from it. The existing test in GetWebsites suggests the author did not rule it out either.

On the input side, AddWebsite and UpdateWebsiteDetail take a `[FromBody]` model and call `model.ToType<...>()` on it, then assign `UserId` to the result. An empty body is probably rejected by the framework before the action runs. A literal JSON `null` body, however, can bind to a null model. Then either the mapping or the `UserId` assignment on its result throws, again with an unhelpful message.

The id actions are GetWebsiteById, DeleteWebsiteMonitoring and checkStatus. They take the id from a route segment. The route template will not match an empty segment, but an encoded space probably does match, and it arrives as `" "`. Today that id goes to the service unchanged. The lookup, delete or status change is then attempted with a value that cannot name any stored website. Whatever the service does with it, and it may well throw from its own parsing, the client learns nothing useful.

I want every one of these cases to end in the usual envelope with Status false and a message that describes the problem. The HTTP status stays 200, as the header comment of the class promises. I am deliberately not returning BadRequest. Clients of this API read Status from the body, and a 400 would be a different contract on only some failure paths. For the same reason I am not putting validation attributes on the API models. Those models live outside this class. Under the `[ApiController]` attribute, a failed validation would turn into an automatic 400 before the action runs, which breaks the same promise.

The messages repeat across actions, so I define three private constants next to the service field: one for a missing id, one for missing details in the body, and one for a missing service result. Keeping them in one place means the same situation always reads the same way. Being private, they cannot collide with anything callers rely on.

In GetWebsites only the else branch changes. It stops reading from the null result and sets Status false with the no-result message. It also sets Data to a new empty `List<WebsiteMonitoringApiModel>`. Callers that bind a list then get a list rather than having to test Data for null on a failure. I leave the success branch exactly as it is, including its conversion of `websiteMonitoringData.Data`. Whether `ToType` copes with a null inner list depends on the Utility extension. Touching it would change the success path, which is not the problem here.

For the two body-bound actions, the null test comes before the try block. It fills the envelope and returns `Ok(response)` at once, so the service is never called. In UpdateWebsiteDetail I also correct the comment that says UserId is set after mapping, so that it mentions the early refusal. For the three id actions, the test is `string.IsNullOrWhiteSpace` on the route value, again with an early Ok return. I do not trim the id and pass the trimmed value on. That would silently change what reaches the service for ids such as `" abc"`, and nothing here says such ids are wrong. Rejecting only blank ids is the smallest change that removes a call that cannot succeed. The delete action's comment says the id goes to the service unchanged. That stays true for every id that is not blank, and I reword it to say so.

For the missing-result case in the five status-returning actions, I put an `x == null` branch before the existing `x.Status` test. The existing two branches become `else if` and `else`, so their behaviour for real results is untouched. In GetWebsiteById a null result leaves Data at its default, just as a failed lookup already does. That matches the comment there about Data being converted only on success.

Here is a concrete example. GET api/WebsiteMonitoring/GetWebsites, with a service that returns null, currently throws inside the else branch. The response body then has Status false, Message "Object reference not set to an instance of an object." and no Data. After the fix the same call returns Status false, Message "The monitoring service returned no result." and Data as an empty list. A second example is DELETE api/WebsiteMonitoring/DeleteWebsiteMonitoring/%20. Today `" "` goes to `DeleteWebsiteMonitoring` and the client gets whatever that produces. After the fix the service is not called, and the body is Status false with Message "A website id is required.".

None of this changes anything for well-formed requests with real service results. The guards only fire on a null model, a blank id or a null result, and each of those ended in an exception or an impossible lookup before. What callers will notice is the text of Message in those cases, the empty list from GetWebsites when the service returns nothing, and the fact that blank ids no longer reach the service.

checkStatus also takes `newstatus` as a bare integer body. I leave its range alone. Nothing in this class says which values are valid, and guessing would reject values the service may accept. Adding and updating could check individual fields of the model as well, but those fields are defined elsewhere, so that belongs with the models rather than here.

Tests should use a substitute for IWebsiteMonitoringService. For each status-returning action, a null service result should give Status false and the no-result message, and GetWebsites should also give an empty Data list. AddWebsite and UpdateWebsiteDetail with a null model should give the missing-details message and never call the service. The three id actions with `" "` and with an empty string should give the missing-id message and never call the service. A normal id and a normal result should still mirror the service's Message and Status exactly, and all of these results should be Ok results.

@@ -32,6 +32,14 @@
         /// reads it.
         /// </summary>
         private readonly IWebsiteMonitoringService _websiteMonitoringService;
+
+        /// <summary>
+        /// Messages used when a request is refused before it reaches the service, or when the
+        /// service hands back no result at all.
+        /// </summary>
+        private const string MissingWebsiteIdMessage = "A website id is required.";
+        private const string MissingWebsiteDetailsMessage = "Website details are required.";
+        private const string NoServiceResultMessage = "The monitoring service returned no result.";
         public WebsiteMonitoringController(IWebsiteMonitoringService websiteMonitoringService)
         {
             _websiteMonitoringService = websiteMonitoringService;
@@ -57,8 +65,11 @@
                 }
                 else
                 {
-                    response.Message = websiteMonitoringData.Message;
-                    response.Status = websiteMonitoringData.Status;
+                    // With no result there is no Message or Status to copy, so the failure is
+                    // reported directly, with an empty list so callers never receive a null Data.
+                    response.Data = new List<WebsiteMonitoringApiModel>();
+                    response.Message = NoServiceResultMessage;
+                    response.Status = false;
                 }
             }
             catch (Exception ex)
@@ -78,6 +89,14 @@
         public async Task<IActionResult> AddWebsite([FromBody]WebsiteMonitoringAddApiModel model)
         {
             ResponseStatus response = new ResponseStatus();
+            // A body of JSON null binds to a null model, which could not be mapped, so the
+            // request is refused here with a readable message and the service is not called.
+            if (model == null)
+            {
+                response.Message = MissingWebsiteDetailsMessage;
+                response.Status = false;
+                return Ok(response);
+            }
             try
             {
                 // The body is mapped to the service model first, then UserId from the base
@@ -86,9 +105,14 @@
                 var modelServiceRequest = model.ToType<WebsiteMonitoringAddServiceModel>();
                 modelServiceRequest.UserId = UserId;
                 var addedStatus = await _websiteMonitoringService.AddWebsiteForMonitoring(modelServiceRequest);
-                // Both branches copy the same two fields, so the response simply mirrors the
-                // service result.
-                if (addedStatus.Status)
+                // A missing result is reported as a failure. Otherwise both branches copy the
+                // same two fields, so the response simply mirrors the service result.
+                if (addedStatus == null)
+                {
+                    response.Message = NoServiceResultMessage;
+                    response.Status = false;
+                }
+                else if (addedStatus.Status)
                 {
                     response.Message = addedStatus.Message;
                     response.Status = addedStatus.Status;
@@ -112,12 +136,24 @@
         public async Task<IActionResult> GetWebsiteById(string websiteId)
         {
             ResponseData<WebsiteMonitoringApiModel> response = new ResponseData<WebsiteMonitoringApiModel>();
+            // An encoded space still matches the route, but a blank id cannot name a website.
+            if (string.IsNullOrWhiteSpace(websiteId))
+            {
+                response.Message = MissingWebsiteIdMessage;
+                response.Status = false;
+                return Ok(response);
+            }
             try
             {
                 var websiteMonitoringData = await _websiteMonitoringService.GetWebsiteMonitoringData(websiteId);
                 // Unlike GetWebsites, this action branches on Status. Data is converted only on
-                // success, so a failed lookup leaves Data at its default.
-                if (websiteMonitoringData.Status)
+                // success, so a failed lookup or a missing result leaves Data at its default.
+                if (websiteMonitoringData == null)
+                {
+                    response.Message = NoServiceResultMessage;
+                    response.Status = false;
+                }
+                else if (websiteMonitoringData.Status)
                 {
                     response.Data = websiteMonitoringData.Data.ToType<WebsiteMonitoringApiModel>();
                     response.Message = websiteMonitoringData.Message;
@@ -142,14 +178,25 @@
         public async Task<IActionResult> UpdateWebsiteDetail([FromBody] WebsiteMonitoringUpsertApiModel model)
         {
             ResponseStatus response = new ResponseStatus();
-            try
-            {
-                // As in AddWebsite, UserId is set after mapping, so the value from the base
-                // controller is the one passed to the service.
+            if (model == null)
+            {
+                response.Message = MissingWebsiteDetailsMessage;
+                response.Status = false;
+                return Ok(response);
+            }
+            try
+            {
+                // As in AddWebsite, a null body is refused above and UserId is set after mapping,
+                // so the value from the base controller is the one passed to the service.
                 var modelServiceRequest = model.ToType<WebsiteMonitoringUpsertServiceModel>();
                 modelServiceRequest.UserId = UserId;
                 var updatedStatus = await _websiteMonitoringService.UpdateWebsiteDetails(modelServiceRequest);
-                if (updatedStatus.Status)
+                if (updatedStatus == null)
+                {
+                    response.Message = NoServiceResultMessage;
+                    response.Status = false;
+                }
+                else if (updatedStatus.Status)
                 {
                     response.Message = updatedStatus.Message;
                     response.Status = updatedStatus.Status;
@@ -173,13 +220,24 @@
         public async Task<IActionResult> DeleteWebsiteMonitoring(string websiteId)
         {
             ResponseStatus response = new ResponseStatus();
-            try
-            {
-
-                // The id from the route segment goes to the service unchanged, and no UserId is
-                // attached to the delete.
+            if (string.IsNullOrWhiteSpace(websiteId))
+            {
+                response.Message = MissingWebsiteIdMessage;
+                response.Status = false;
+                return Ok(response);
+            }
+            try
+            {
+
+                // A blank id is refused above; any other id from the route segment goes to the
+                // service unchanged, and no UserId is attached to the delete.
                 var websiteMonitoringData = await _websiteMonitoringService.DeleteWebsiteMonitoring(websiteId);
-                if (websiteMonitoringData.Status)
+                if (websiteMonitoringData == null)
+                {
+                    response.Message = NoServiceResultMessage;
+                    response.Status = false;
+                }
+                else if (websiteMonitoringData.Status)
                 {
                     response.Message = websiteMonitoringData.Message;
                     response.Status = websiteMonitoringData.Status;
@@ -206,12 +264,23 @@
         public async Task<IActionResult> checkStatus(string id,[FromBody]int newstatus)
         {
             ResponseStatus response = new ResponseStatus();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                response.Message = MissingWebsiteIdMessage;
+                response.Status = false;
+                return Ok(response);
+            }
             try
             {
                 // The service receives the route id and the new status; its Message and Status are
                 // echoed back in the same way as in the other actions.
                 var websiteMonitoringData = await _websiteMonitoringService.CheckStatus(id, newstatus);
-                if (websiteMonitoringData.Status)
+                if (websiteMonitoringData == null)
+                {
+                    response.Message = NoServiceResultMessage;
+                    response.Status = false;
+                }
+                else if (websiteMonitoringData.Status)
                 {
                     response.Message = websiteMonitoringData.Message;
                     response.Status = websiteMonitoringData.Status;
